The wagering cell in the main menu only takes in its challenge properly when the data arrives before Start. If a cell that is already on screen is given another challenge, it goes on showing the first opponent's name, picture and frame.

A live cell should switch fully to whatever challenge it is given. The name and awaiting text should follow the new data, and the old buddy's images and the completed mark should go. Images still loading for the earlier challenge must not appear afterwards. Giving it the same challenge again should refresh it without blanking anything. Data set before Start should behave as it does today.

SetData stores the incoming object in _selectBuddydata and _gameInfo and does nothing further of its own. The opponent is worked out elsewhere: Start calls GetOpponentPlayerInfo on _gameInfo and keeps the result in _opponentInfo. The comment on that field says so openly, stating that SetData has to run before Start for BuddyName and the awaiting text to show a name. That makes the order of two calls a condition for a correct cell, and it rules out reusing a live one.

Take a cell that starts with a challenge whose opponent has the display name "Red" and is later given one whose opponent is "Blue". Today _gameInfo and _selectBuddydata point at the Blue challenge, while _opponentInfo still holds Red, so the name and the awaiting text stay on Red. SetData also starts no image load, so the picture and frame stay Red's too. With the new behaviour the second call recomputes _opponentInfo to Blue, announces the properties and starts loading Blue's images.

The cell therefore needs to know whether Start has already run. I keep that in a private flag, _hasStarted, which Start sets right after it resolves the opponent. When SetData runs earlier, it only stores the data and leaves the rest to Start, exactly as now. When it runs later, it hands over to a new private method, RefreshForNewData. Always refreshing from SetData would be simpler, but it would start loads before Start and then have Start repeat them.

Calling the existing Refresh from SetData is the other obvious route. I decide against it because Refresh is also the entry point for the player's own vanity frame, and that frame has nothing to do with which challenge the cell holds. Reloading it on each switch is wasted work and could make the player's side flicker for no reason. The new method announces everything and then runs only UpdateBuddyVanityFrame and UpdateBuddyPicture.

Old state needs care as well. Both buddy loaders do nothing when the data has no buddy user, and their comments say the earlier value is kept in that case. That is harmless while a cell holds a single challenge, but after a switch it would leave Red's face beside a challenge with no buddy. So when the challenge differs, the picture, the frame and the completed mark are cleared before anything is announced. Bindings then see an empty image for a moment rather than the wrong person. I leave _gameStarted alone, since it is probably driven from outside this model and clearing it here could undo a value someone has just set.

Being given the same object again is a different case. A caller may do that simply to refresh the cell, and blanking good images or forgetting that the challenge is completed would be a step backwards. SetData therefore compares the previous reference with the new one and passes the answer on. With the same object the opponent is read again, the properties are announced and the buddy images are requested again, but what is already shown stays until the fresh sprites land. A null argument after Start counts as a change if the cell held something, and it leaves no opponent and no buddy images.

The less obvious problem is timing. Both image loads finish in callbacks that write straight into _buddyVanityFrame and _buddyPicture without asking whom the sprite belongs to. Suppose Red's picture is slow and Blue's is quick: Blue's arrives and is shown, then Red's callback fires and overwrites it. Clearing the fields at the switch does not help, because the late write comes after the clearing.

Each loader therefore remembers the data object it was started for, and its callback returns early if _selectBuddydata has moved on. In the same sequence, Red's late sprite is dropped and Blue's remains. I prefer this to stopping coroutines, because the frame is loaded through a plain callback on VanityItemManager with no coroutine handle here to stop, so one rule covers both images. The comments on Refresh and on both loaders need to mention the dropped result, and the one on _opponentInfo must lose its ordering warning.

One limit remains. The picture load uses StartCoroutine, which Unity refuses on an inactive object, so a cell should be active when it is given new data after Start. Whether any menu code hands data to hidden cells still has to be checked. The click path that the weekly tests tap, OnPVPWageringButtonClick, is not involved in any of this.

Tests should pin the Red to Blue switch for BuddyName and the awaiting text, and a switch to data without a buddy leaving both buddy images null. They should also complete Red's load after Blue's and expect Blue's picture, and likewise for the frame. Two more matter: the completed mark clears for a different challenge but survives the same object, and data set before Start triggers no buddy load until Start runs.

@@ -28,10 +28,15 @@
     private SelectGiftDuplicateBuddyCellChallengeModel _selectBuddydata;
 
     /// <summary>
-    /// Filled in Start from _gameInfo, so SetData has to run before Start for BuddyName and the
-    /// awaiting text to show a name.
+    /// Filled from _gameInfo in Start, and again whenever SetData runs after Start, so BuddyName
+    /// and the awaiting text follow the data the cell currently holds.
     /// </summary>
     private PlayerInfoDto _opponentInfo;
+
+    /// <summary>
+    /// Set in Start; from then on SetData refreshes the cell instead of only storing the data.
+    /// </summary>
+    private bool _hasStarted;
 
     private bool _gameStarted;
 
@@ -226,6 +231,8 @@
             _opponentInfo = _gameInfo.GetOpponentPlayerInfo();
         }
 
+        _hasStarted = true;
+
         // Two handlers share the same event, each filtering by property name, and OnDestroy must
         // remove both to stop callbacks into a destroyed object.
         _pvpWageringManager.OnPropertyChanged += OnManagerGameStarted;
@@ -268,7 +275,8 @@
 
     /// <summary>
     /// All properties are announced first with their current values, then each Update method raises
-    /// its own image property again once its load completes.
+    /// its own image property again once its load completes. A buddy image is dropped instead if
+    /// SetData has replaced the data in the meantime.
     /// </summary>
     private void Refresh()
     {
@@ -277,18 +285,46 @@
         UpdateBuddyVanityFrame();
         UpdateBuddyPicture();
     }
+
+    /// <summary>
+    /// Shows data that arrives after Start. A different challenge first drops the old buddy's images
+    /// and the completed mark, so they are not announced together with the new opponent. The
+    /// player's own frame does not depend on the data and is not loaded again.
+    /// </summary>
+    private void RefreshForNewData(bool challengeChanged)
+    {
+        if (challengeChanged)
+        {
+            _pvpWageringChallengeCompleted = false;
+            _buddyPicture = null;
+            _buddyVanityFrame = null;
+        }
+
+        _opponentInfo = (_gameInfo != null) ? _gameInfo.GetOpponentPlayerInfo() : null;
+
+        RaiseAllPropertiesChanged();
+        UpdateBuddyVanityFrame();
+        UpdateBuddyPicture();
+    }
     #endregion Private Methods
 
     #region Public Methods
 
     /// <summary>
     /// The same object is stored under both types, and a null argument leaves both fields null.
+    /// Before Start the data is only stored; after Start the cell switches to it at once.
     /// </summary>
     public override void SetData(object data)
     {
         base.SetData(data);
+        SelectGiftDuplicateBuddyCellChallengeModel previousData = _selectBuddydata;
         _selectBuddydata = (SelectGiftDuplicateBuddyCellChallengeModel)data;
         _gameInfo = (GameInfoDto)data;
+
+        if (_hasStarted)
+        {
+            RefreshForNewData(_selectBuddydata != previousData);
+        }
     }
 
     /// <summary>
@@ -314,14 +350,20 @@
 
     /// <summary>
     /// With no buddy user, the buddy frame is left as it was, which is null unless an earlier load
-    /// set it.
+    /// for the same data set it. A frame that arrives for replaced data is dropped.
     /// </summary>
     private void UpdateBuddyVanityFrame()
     {
         if (_selectBuddydata != null && _selectBuddydata.buddy != null && _selectBuddydata.buddy.User != null)
         {
+            SelectGiftDuplicateBuddyCellChallengeModel requestedData = _selectBuddydata;
             CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_selectBuddydata.buddy.User.EquippedVanityItems, (Sprite texture) =>
             {
+                if (_selectBuddydata != requestedData)
+                {
+                    return;
+                }
+
                 _buddyVanityFrame = texture;
                 RaisePropertyChanged("BuddyVanityFrame", _buddyVanityFrame);
             });
@@ -330,7 +372,7 @@
 
     /// <summary>
     /// The buddy's small picture is loaded only when a buddy user exists; otherwise BuddyPicture
-    /// keeps its previous value.
+    /// keeps its previous value. A picture that arrives for replaced data is dropped.
     /// </summary>
     private void UpdateBuddyPicture()
     {
@@ -339,8 +381,14 @@
             TextureManager texManager = CommonServiceFactory.GetService<TextureManager>();
             if (_selectBuddydata.buddy != null && _selectBuddydata.buddy.User != null)
             {
+                SelectGiftDuplicateBuddyCellChallengeModel requestedData = _selectBuddydata;
                 StartCoroutine(texManager.GetSprite(_selectBuddydata.buddy.User.UserPicture.Small, (Sprite texture) =>
                 {
+                    if (_selectBuddydata != requestedData)
+                    {
+                        return;
+                    }
+
                     _buddyPicture = texture;
                     RaisePropertyChanged("BuddyPicture", _buddyPicture);
                 }
